The main window gives no sign of what the reader is doing. A scanned code is only used when the compare-data box is open, and a failed read is silent unless NG images are being saved. The window should show the latest read result.

Reader events already reach the UI thread. reader_decoded posts a delegate that does something only when bcr_form.scan_cmp_data is set, copying the code into scan_input_string. reader_ng posts a delegate that may save the bitmap and then disposes it. In every other case, which is the normal running state, a good read or a no-read leaves nothing on screen. The main window holds just the two panels and an About button, so the operator cannot tell whether the reader is decoding at all.

I want a single status line in the empty strip along the bottom, left of the About button. The client area is 900 by 446 and the button sits at 788,408 and is 28 high, so a label at 12,414 that is 760 wide fits there. It starts as "Ready". Each event updates it inside the delegate that is already posted, so the text is always set on the UI thread. The status line is separate from the panels on purpose. Writing into a panel field such as scan_input_string would alter compare data, and putting the code in the window title would hide the product name. The label is built in the same designer style as about_button: created at the top of InitializeComponent, configured in its own block, added to Controls and declared as a private field next to the others.

The update in reader_decoded runs before the scan_cmp_data check, so it happens whether or not the compare box is open, and the compare behaviour is unchanged. In reader_ng the text is set before the save and dispose logic, and it does not depend on saving being enabled. ForeColor is white because BackColor is a dark grey (64,64,64).

Take a decode of "ABC123" with the compare box closed. Today nothing happens; with the label, the status line reads "Read: ABC123". For an NG event with saving turned off, the bitmap is disposed and nothing is shown today; afterwards the line reads "No read". A test could construct Main_Form and check that the status label starts as "Ready".

@@ -168,6 +168,9 @@
 			// this window's handle, which exists by the time Load starts the reader.
 			this.BeginInvoke(new MethodInvoker(delegate ()
 			{
+				// Every good read is shown in the status line at the bottom of the window.
+				status_label.Text = "Read: " + code;
+
 				// A code scanned while the compare-data box is open becomes the compare data.
 				if (bcr_form.scan_cmp_data)
 					bcr_form.scan_input_string = code;
@@ -178,6 +181,9 @@
 		{
 			this.BeginInvoke(new MethodInvoker(delegate ()
 			{
+				// A failed read is shown in the status line whether or not its image is saved.
+				status_label.Text = "No read";
+
 				// An image is written only when saving is on and a folder is set; the name is NG_
 				// followed by date, time and milliseconds, saved as PNG.
 				if (bcr_form.saving_NG_image && bcr_form.saving_path.Length > 0)
@@ -208,6 +214,7 @@
 			this.bcr_form = new SyriLio.BcrConfig_Form();
 			this.camera_form = new SyriLio.Camera_Form();
 			this.about_button = new System.Windows.Forms.Button();
+			this.status_label = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// bcr_form
@@ -232,6 +239,14 @@
 			this.about_button.UseVisualStyleBackColor = true;
 			this.about_button.Click += new System.EventHandler(this.about_button_Click);
 			// 
+			// status_label
+			// 
+			this.status_label.ForeColor = System.Drawing.Color.White;
+			this.status_label.Location = new System.Drawing.Point(12, 414);
+			this.status_label.Name = "status_label";
+			this.status_label.Size = new System.Drawing.Size(760, 20);
+			this.status_label.Text = "Ready";
+			// 
 			// Main_Form
 			// 
 			this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(64)))), ((int)(((byte)(64)))), ((int)(((byte)(64)))));
@@ -239,6 +254,7 @@
 			this.Controls.Add(this.bcr_form);
 			this.Controls.Add(this.camera_form);
 			this.Controls.Add(this.about_button);
+			this.Controls.Add(this.status_label);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.MaximizeBox = false;
 			this.Name = "Main_Form";
@@ -256,5 +272,6 @@
 		private BcrConfig_Form bcr_form;
 		private Camera_Form camera_form;
 		private System.Windows.Forms.Button about_button;
+		private System.Windows.Forms.Label status_label;
 	}
 }
